The select-all tick in the shipments grid stops matching the rows. Sorting clears the selection, but nothing tells the header checkbox, so it can stay ticked over an empty selection and the next click only unticks it. After a filter change the tick also stays on, although rows it never reached may now be displayed.

The header should become unticked whenever the grid is sorted or its filter changes, so that one click always selects what is on screen. Sorting must keep clearing the row selection as it does today. Unticking caused by a filter change must not deselect any rows.

The select-all state lives in `CzyZaznaczoneWszystkie`, which is a plain auto-property. The sorting handler sets it to false before it walks the displayed rows, and the checkbox handler passes it to `GridControllHelpers.ZaznaczWidoczne` together with the grid. The header checkbox is probably bound to this property, since the handler reads the property and not the event arguments. The markup still has to be checked for that.

The cause is that an auto-property announces nothing when code assigns it. A checkbox that writes into it works, because that direction needs no announcement. The other direction is silent: when sorting assigns false, a bound checkbox has no way to learn of it and goes on showing its old value. Filtering is worse, because none of the handlers here reacts to it, so even the property itself keeps the old value.

Take a user who ticks the header and then sorts. Under the present lines the property goes from true to false and the rows are cleared, yet the checkbox still shows a tick. The next click turns that tick off, the property stays false, and `ZaznaczWidoczne` receives false, so nothing gets selected and a second click is needed. With the new lines the checkbox follows the property to false during the sort, so the next click makes it true and `ZaznaczWidoczne` receives true straight away.

Now take ten rows with a filter that leaves three. The user ticks the header, three rows are marked, and the filter is removed. Today the property is still true, so the header claims a full selection over ten rows of which three are marked. With the new lines the property becomes false when the filter changes, and the handler for that change does nothing to the three marked rows. One click then marks everything on display.

I make the property a dependency property. `INotifyPropertyChanged` on the view would also do, but the view already has a `DataContext`, so it is a WPF element with a property system of its own, and registering there needs no extra interface or event. Setting the checkbox directly from the sorting handler would tie the code to a named element in a header, which is fragile. The public name, the bool type and the default of false all stay, so a binding that uses the property by name keeps working.

Once the property announces its changes, a new hazard appears. Dropping the flag from code moves the checkbox, which raises its value-changed event, which would call `ZaznaczWidoczne` with false. For sorting that is only redundant work, since the rows are cleared anyway. For filtering it would be wrong: it would deselect marked rows that remain on display. So both resets go through one method that raises a private marker while it assigns the flag, and the checkbox handler returns at once while the marker is up. The marker is lowered in a `finally`, so an exception from a binding cannot leave select-all dead.

This relies on the checkbox raising its event synchronously while the property is being assigned. That is how a WPF binding normally passes on a change made on the UI thread, but the editor comes from DevExpress, so I want to confirm it in the running view. It is also worth checking whether the grid raises its end-of-sorting event when only the filter changes. If it does, the row selection is already cleared at that point today, and I leave that as it is.

I subscribe to the grid's `FilterChanged` in the constructor, after the saved layout has been restored, so a filter stored in that layout does not run the reset while the view is still being built. Even if it did, the flag is false at that stage and assigning false again changes nothing. The constructor still takes just the view model, so the main window, which creates this view with a new `ListyApaczkaViewModel`, is unaffected. The comments that describe the flag as plain and mention only sorting have to be brought into line.

A test should pin four things. Sorting with the header ticked leaves the property false, the checkbox unticked and every displayed row unselected. Changing the filter with the header ticked unticks it and leaves `Zaznaczony` on the marked rows untouched by the reset. A single click after either action selects the visible rows. Finally, unticking the header by hand still deselects the visible rows, which shows that the marker blocks only resets made by code.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the shipments grid. It binds the view model and restores the grid layout from an
  * XML file in the application's settings folder if one exists. A button click saves the layout
- * there. Sorting clears the select-all flag and every displayed row's selection, and the
- * select-all checkbox marks the visible rows.
+ * there. Sorting clears the select-all flag and every displayed row's selection, a filter change
+ * clears the flag alone, and the select-all checkbox marks the visible rows.
  */
 using System.IO;
 using System.Windows;
@@ -25,6 +25,10 @@
         /// </summary>
         private const string LAYOUT = "dgApaczkaListy.xml";
         private ListyApaczkaViewModel _vm;
+        /// <summary>
+        /// True while the code, not the user, is clearing the select-all flag.
+        /// </summary>
+        private bool _czyszczenieFlagi;
         public ListyApaczkaView(ListyApaczkaViewModel vm)
         {
             InitializeComponent();
@@ -37,6 +41,9 @@
             {
                 dgApaczkaListy.RestoreLayoutFromXml(sciezkaDoLayoutu);
             }
+
+            // Attached after the restore, so a filter kept in the layout does not trigger it.
+            dgApaczkaListy.FilterChanged += DgApaczkaListy_OnFilterChanged;
         }
 
         private void BZapiszLayout_OnClick(object sender, RoutedEventArgs e)
@@ -53,7 +60,7 @@
         {
             // A selection made before sorting would not match the reordered rows, so everything is
             // reset.
-            CzyZaznaczoneWszystkie = false;
+            WyczyscZaznaczoneWszystkie();
 
             foreach (var apaczkaListy in _vm.WyswietloneListy)
             {
@@ -61,17 +68,50 @@
             }
         }
 
+        private void DgApaczkaListy_OnFilterChanged(object sender, RoutedEventArgs e)
+        {
+            // The new filter may show rows the last tick never reached, so the tick is dropped. The
+            // rows themselves are left alone.
+            WyczyscZaznaczoneWszystkie();
+        }
+
         /// <summary>
-        /// A plain flag read by the select-all handler; sorting resets it to false.
+        /// Clears the flag without letting the select-all handler touch the rows.
+        /// </summary>
+        private void WyczyscZaznaczoneWszystkie()
+        {
+            _czyszczenieFlagi = true;
+            try
+            {
+                CzyZaznaczoneWszystkie = false;
+            }
+            finally
+            {
+                _czyszczenieFlagi = false;
+            }
+        }
+
+        public static readonly DependencyProperty CzyZaznaczoneWszystkieProperty = DependencyProperty.Register(
+            nameof(CzyZaznaczoneWszystkie), typeof(bool), typeof(ListyApaczkaView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The flag read by the select-all handler; sorting and filtering reset it to false. It is a
+        /// dependency property, so a bound checkbox follows the reset.
         /// </summary>
         public bool CzyZaznaczoneWszystkie
         {
-            get;
-            set;
+            get { return (bool)GetValue(CzyZaznaczoneWszystkieProperty); }
+            set { SetValue(CzyZaznaczoneWszystkieProperty, value); }
         }
 
         private void zaznaczoneWszystkie_Checked(object sender, EditValueChangedEventArgs e)
         {
+            // Only the user's click may mark rows; a reset made by the code may not.
+            if (_czyszczenieFlagi)
+            {
+                return;
+            }
+
             GridControllHelpers.ZaznaczWidoczne(this.dgApaczkaListy, CzyZaznaczoneWszystkie);
         }
     }
